The exploration status in the contest dialog only updates when the dialog is populated or when some dialog closes. If an exploration sent to the quest's sender finishes while this dialog stays open, it keeps showing "not ready" with the negative icon until the player closes another dialog. The same happens when the exploration list is full and a slot opens up. The exploration area should keep itself current while the dialog is open, as the remaining time already does. Layouts should be able to turn this off from the inspector.

At present the exploration area is redrawn in two situations. Populate ends with UpdateExplorationView and UpdateTimeRemaining, and OnDialogClosed calls UpdateExplorationView whenever any dialog closes. Nothing redraws it between those two events. The once-per-second coroutine, RunClock, only calls UpdateTimeRemaining. OnEnable also starts that coroutine only when timeRemainingsText is assigned. The branch UpdateExplorationView takes depends on exploration.IsReady() and on explorations.Count compared with explorations.Capacity(). Both of these probably change over time while the player sits in the dialog. The view still keeps whatever it showed when it was last drawn.

Here is an example. When Populate runs, the sender has a linked exploration that is not ready. The text is set to Localizer.Get(StringTable.StringAt1039()) and the icon to negativeIconSprite. If that exploration becomes ready a minute later, the dialog keeps showing the not-ready text and the negative icon until some other dialog closes. With the new behaviour, the next clock tick takes the IsReady() branch. It sets the StringAt1038 text and the positive icon within about a second. The full-list case works the same way. With 3 of 3 slots taken, the panel shows the GetCachedString529 notice. If a slot probably frees up, the tick after that falls through to the last branch and shows sendExplorationObject again.

The clock already exists, so I reuse it. I considered a second coroutine or a separate CoroutineRunner just for explorations. That would add another Start and Stop pair to keep in step with OnEnable and OnDisable for no gain. The OnDialogClosed subscription stays as it is. It still gives an immediate refresh when the exploration pickers opened from this panel close, and the clock covers the time in between.

The option is a public bool, refreshExplorationsWhileOpen, which defaults to true. It lets a layout keep the old behaviour if redrawing every second is not wanted. A small helper, ShouldRefreshExplorations, combines the toggle with the existing rule from UpdateExplorationView that nothing is touched when sendExplorationObject is null. OnEnable and RunClock then agree on when exploration work happens. OnEnable now starts the clock when there is a time text or an exploration area to refresh. Without that change, a layout that has an exploration area but no time text would never tick.

The null case needs care. The quest field is null until Populate runs, and the field comment says the clock may start before Populate. UpdateTimeRemaining already checks quest for null. UpdateExplorationView does not, because it reads this.quest.Sender() directly. The clock therefore calls it only when quest is non-null. I also update the quest field comment so that it names both checks. I don't add a null guard inside UpdateExplorationView itself, because its other callers already rely on Populate having run.

Some cases need checking. With the toggle on and timeRemainingsText null but sendExplorationObject set, the clock now runs. Each tick UpdateTimeRemaining does nothing and only the exploration area is redrawn. With the toggle off and no time text, the clock does not start, exactly as today. With the toggle off and a time text present, the clock ticks as before and never touches the exploration area. RunClock checks the toggle on every tick, so clearing it while the dialog is open stops the refresh at the next tick. Setting it while open only takes effect once the clock is running, which is the next OnEnable if there is no time text. Redrawing every second costs two SetActive calls and possibly a SetNativeSize, which is negligible for one open dialog.

The header comment at the top of the class describes what redraws the exploration area, so it gains a sentence about the clock. The OnEnable comment that says the clock runs only when there is a time text becomes false and is rewritten. Nothing a caller passes to Populate changes, and the enumeration of ContestGUI instances in Dialogs is unaffected because no public member is renamed.

A test should enable the dialog with the toggle on and no time text, before Populate, and check that nothing throws. It should then populate with a linked exploration that is not ready, make it ready, advance one second, and check that explorationsText and explorationsIcon.sprite switch to the ready text and positiveIconSprite. A second case with the toggle off should check that the view stays unchanged until a DialogClosed event fires.

@@ -3,7 +3,9 @@
  * counts, coin and reward into the widgets, then refreshes the exploration area and the remaining
  * time. While the dialog is enabled, a coroutine redraws the remaining time once per second. A
  * Dialogs.DialogClosed handler redraws the exploration area, so changes made in the exploration
- * dialogs this panel opens show up when they close. Participating goes through a confirmation box.
+ * dialogs this panel opens show up when they close. Unless refreshExplorationsWhileOpen is cleared,
+ * the clock also redraws that area each second, so exploration progress shows up while the dialog
+ * stays open. Participating goes through a confirmation box.
  * Its callback completes the quest and, on success, closes this dialog and opens the quest dialog.
  */
 using App.Engine.Events;
@@ -43,8 +45,14 @@
         public Button participateButton;
         public BooleanSwitchNode participateButtonSwitch;
         /// <summary>
-        /// Null until Populate runs. The time text checks for that, so the clock may start before
-        /// Populate.
+        /// When set, the clock also redraws the exploration area once per second while the dialog is
+        /// enabled, so an exploration that becomes ready or a slot that frees up shows without
+        /// another dialog closing. Has no effect when sendExplorationObject is not assigned.
+        /// </summary>
+        public bool refreshExplorationsWhileOpen = true;
+        /// <summary>
+        /// Null until Populate runs. The time text and the clock's exploration refresh check for
+        /// that, so the clock may start before Populate.
         /// </summary>
         private Contest quest;
         /// <summary>
@@ -119,10 +127,10 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            if (this.timeRemainingsText != null)
-            {
-                // The clock only runs when there is a time text to update. Stop in OnDisable ends
-                // it.
+            if (this.timeRemainingsText != null || this.ShouldRefreshExplorations())
+            {
+                // The clock only runs when there is a time text or an exploration area to update.
+                // Stop in OnDisable ends it.
                 this.clocker.Start(this.RunClock());
             }
             // Subscribing on enable and unsubscribing on disable keeps a hidden panel from
@@ -144,8 +152,20 @@
                 // Redraws at once and then every second of scaled game time, since WaitForSeconds
                 // follows Time.timeScale.
                 this.UpdateTimeRemaining();
+                // UpdateExplorationView reads the sender without a null check, so the refresh
+                // waits until Populate has set the quest.
+                if (this.quest != null && this.ShouldRefreshExplorations())
+                {
+                    this.UpdateExplorationView();
+                }
                 yield return new WaitForSeconds(1.0f);
             }
+        }
+
+        private bool ShouldRefreshExplorations()
+        {
+            // Mirrors UpdateExplorationView, which leaves the area untouched without a send object.
+            return this.refreshExplorationsWhileOpen && this.sendExplorationObject != null;
         }
 
         private void UpdateTimeRemaining()
